The split view always gives the chromatogram and the spectrum the same height. Someone studying a crowded chromatogram cannot make it taller at the expense of the spectrum, or the other way round; enlarging the whole control is the only way out.

Let the user drag the boundary between the two plots with the left mouse button. The boundary should show itself under the pointer, never squeeze a plot until it is unusable, and keep its proportion when the control is resized. A double click on it should restore equal halves. Until it is moved, the layout must stay as it is today.

The cause sits in DoLayout. It gives _Chromatogram a rectangle of Height / 2 and _Spectrum a rectangle that starts at Height / 2 with that same height. Nothing in those lines is a variable the user can influence, so the only input to the division is the size of the control. A tall, crowded chromatogram and a simple spectrum get equal space whether that helps or not.

The two plots are GraphPane objects drawn onto one control, not child controls. That rules out the obvious shortcut of a SplitContainer: it would need two separate drawing surfaces, with painting, mouse handling and zoom framing divided between them. The class already works out what the mouse is doing from coordinates, so a boundary that is just a row number fits it much better. I keep the single surface and make that row adjustable.

What I store is a ratio, not a pixel row. A fixed row would let a resize hand all the growth to the spectrum and all the shrinkage as well, which is not what someone who chose a proportion expects. With a ratio, DoLayout works the row out again at every size, and the starting value of 0.5 gives the present halves.

The present default has one quirk to preserve. At 693 x 379, both panes come out 683 x 189, the spectrum starts at y = 189, and the odd pixel at the bottom is unused. If the spectrum simply took whatever lies below the boundary, it would become 190 high. So I divide an even height, Height / 2 * 2, which is 378 here: half of it is 189, the rest is 189, and both rectangles are exactly those of today.

Converting between row and ratio needs a little care, because the conversion back to a row truncates. If I stored 250 / 378 as a float, multiplying by 378 could land just under 250 and yield 249, and the boundary would creep by a pixel. I store the middle of the row instead, (250 + 0.5) / 378. Multiplying back gives about 250.5, which truncates safely to 250.

Take that as the worked example. The user presses at y = 190, one pixel below the boundary at 189, and drags to y = 251. Under the present lines neither pane changes size, since both heights are Height / 2. Under the new lines the grab offset of 1 is subtracted, the boundary moves to 250, the chromatogram becomes 683 x 250 and the spectrum starts at 250 with a height of 128. If the control then grows to a height of 600, the ratio of about 0.663 puts the boundary at 397 and leaves the spectrum 203. The offset matters because without it the boundary would jump to the pointer on the first move.

There has to be a lower limit, or a pane can be dragged to nothing and its axis captions would cover the curve. I choose 80 pixels for either pane. Dragging on to y = 370 in the same 379-pixel control asks for row 369, which is held at 298, so the spectrum keeps 80. A control whose even height is 160 or less has no room to move at all. There the split stays at half, as now, and the boundary cannot be grabbed. The chosen ratio is not overwritten in that case, so it applies again once the control grows.

Mouse handling is where the feature can interfere with what exists. As the header comment says, a left drag moves the cursors, a Shift+left drag frames a zoom region and a right click resets the horizontal range. A boundary drag also uses the left button, and the pointer easily strays over a chart during it. So while a boundary drag is active, OnMouseMove handles it first and returns, and no cursor or zoom logic sees those moves. OnMouseUp does the same, ending the drag on a left release and ignoring other buttons until then.

The grab zone is three pixels either side of the boundary. That strip is probably outside both chart areas, because the axis title and the pane margins lie between them, so presses that set a cursor or start a zoom frame today should keep doing so. I test the boundary before the Shift check in OnMouseDown, so that whenever the boundary is highlighted it can also be dragged, whatever the state of Shift. The press that gets a new meaning is the one in that narrow strip.

A drag can also end without a mouse-up reaching the control, for instance when another window takes the capture. If the flag stayed set, the boundary would follow the pointer on the next visit with no button held. OnMouseMove therefore looks at the button state during a drag and drops the drag when the left button is no longer down. I test that as a bit, because a second button pressed at the same time would otherwise look like a release.

The boundary must be discoverable, but I do not want a permanent line across a display that has none today. So it is drawn, and the pointer becomes the horizontal-split shape, only while the pointer is over it or dragging it. Assigning null to Cursor afterwards returns the control to the pointer it inherits from its parent. The highlight is updated only when it changes, so ordinary moves cause no extra repaint, and OnMouseLeave clears it unless a drag is still running.

For the way back to equal halves I use MouseDoubleClick rather than counting clicks in OnMouseDown. Windows Forms raises that event after the second press and before its mouse-up. The second press has by then started an ordinary boundary drag, so the few pixels of jitter it may cause are discarded by the reset. Resetting on the press would be worse: the boundary would jump away, and with the button still held the next move could shift a cursor in the chart now under the pointer.

The main control creates this view with its three constructor arguments and then sets FixTime and FixWave, and none of that changes. A newly constructed view starts at equal halves again, which matches today's behaviour on reload. I add no public setting for the ratio, since no caller needs one yet. Each step of a drag calls DoLayout and Invalidate, the same work as a resize, so dragging should feel about as smooth as resizing the window.

A test should pin the default rectangles at an even and an odd height, the 250 and 128 split from the example, and the clamp at 80 from both ends. It should also check that a resize keeps the proportion, that a short control stays at half, that a double click restores halves, and that dragging the boundary across a chart raises no OnViewCursorChanged. The pointer shape and the line are best checked by hand.

@@ -5,7 +5,8 @@
  * wavelength the chromatogram shows, and moving the chromatogram cursor picks the time the
  * spectrum shows, each time refreshing a text legend and raising OnViewCursorChanged. A left drag
  * moves the cursors, a Shift+left drag frames a region to zoom into, and a right click resets the
- * horizontal range of the plot under the pointer.
+ * horizontal range of the plot under the pointer. Dragging the boundary between the plots changes
+ * how the height is shared, and a double click on it restores equal halves.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,29 @@
 		private Point _StartZoom;
 		//マウスで囲った部分を示す直線のペン
 		private Pen _SelectionFramePen;
+		//上下のグラフの境界をドラッグするためのデータ
+		private const float DefaultSplitRatio = 0.5f;
+		/// <summary>
+		/// Neither pane can be dragged below this height in pixels, so the axis captions always
+		/// leave some room for the curve.
+		/// </summary>
+		private const int MinPaneHeight = 80;
+		/// <summary>
+		/// Distance in pixels above and below the boundary within which the mouse grabs it.
+		/// </summary>
+		private const int DividerGrip = 3;
+		/// <summary>
+		/// Share of the height given to the chromatogram. Kept as a ratio, not a pixel row, so a
+		/// resize preserves the chosen proportion.
+		/// </summary>
+		private float _fSplitRatio = DefaultSplitRatio;
+		private bool _bDividerDrag;
+		private bool _bDividerHighlight;
+		/// <summary>
+		/// Pixels between the boundary and the point where it was grabbed; keeps it from jumping to
+		/// the pointer when a drag starts.
+		/// </summary>
+		private int _DividerGrabOffset;
 		//右上のクロマトグラム、スペクトルの表す意味の図形表現
 		private GraphicsPath _ChromatogramLegend;
 		/// <summary>
@@ -120,6 +144,8 @@
 			_fWaveMinLimit = fWaveMinLimit;
 			_fWaveMaxLimit = fWaveMaxLimit;
 			InitializeComponent();
+			//境界のダブルクリックで上下を等分に戻す
+			this.MouseDoubleClick += new MouseEventHandler( this.OnMouseDoubleClick );
 			
 			this.DADData = DADData;
 
@@ -338,21 +364,83 @@
 		}
 
 		/// <summary>
-		/// Splits the client area into a top half for the chromatogram and a bottom half for the
-		/// spectrum, each 10 pixels narrower than the control. At 693 x 379, both panes are 683 x
-		/// 189 and the spectrum starts at y = 189, since integer division drops the odd pixel.
+		/// Splits the client area at the boundary, with the chromatogram above and the spectrum
+		/// below, each 10 pixels narrower than the control. At 693 x 379 and the default ratio, both
+		/// panes are 683 x 189 and the spectrum starts at y = 189, since PlotHeight drops the odd
+		/// pixel.
 		/// </summary>
 		private void DoLayout()
 		{
+			int nDividerY = GetDividerY();
 			//描画領域の再設定
 			_Chromatogram.Rect = new RectangleF( new PointF( 0.0f, 0.0f ),
-				new SizeF( Width - 10, Height / 2 ) );
-			_Spectrum.Rect = new RectangleF( new PointF( 0.0f, Height / 2 ),
-				new SizeF( Width - 10, Height / 2 ) );
+				new SizeF( Width - 10, nDividerY ) );
+			_Spectrum.Rect = new RectangleF( new PointF( 0.0f, nDividerY ),
+				new SizeF( Width - 10, PlotHeight - nDividerY ) );
 
 			//描画範囲を再描画
 			_Chromatogram.AxisChange();
 			_Spectrum.AxisChange();
+		}
+
+		/// <summary>
+		/// Height shared by the two panes. Always even; an odd last pixel row stays unused.
+		/// </summary>
+		private int PlotHeight
+		{
+			get { return Height / 2 * 2; }
+		}
+
+		//境界を動かせるだけの高さがあるか
+		private bool IsDividerMovable
+		{
+			get { return PlotHeight > MinPaneHeight * 2; }
+		}
+
+		private int ClampDivider( int nDividerY )
+		{
+			return Math.Max( MinPaneHeight, Math.Min( PlotHeight - MinPaneHeight, nDividerY ) );
+		}
+
+		/// <summary>
+		/// Pixel row where the spectrum begins. A control too short for two minimum panes is split
+		/// in half, and the chosen ratio applies again once it grows.
+		/// </summary>
+		private int GetDividerY()
+		{
+			if( !IsDividerMovable )
+			{
+				return PlotHeight / 2;
+			}
+			return ClampDivider( ( int )( PlotHeight * _fSplitRatio ) );
+		}
+
+		private bool IsOnDivider( Point Mouse )
+		{
+			return IsDividerMovable && Mouse.X >= 0 && Mouse.X < Width &&
+				Math.Abs( Mouse.Y - GetDividerY() ) <= DividerGrip;
+		}
+
+		//境界を移動して再配置する
+		private void MoveDivider( int nDividerY )
+		{
+			if( !IsDividerMovable ) return;
+			nDividerY = ClampDivider( nDividerY );
+			if( nDividerY == GetDividerY() ) return;
+			// The middle of the row is stored, so truncation in GetDividerY returns the same row.
+			_fSplitRatio = ( nDividerY + 0.5f ) / PlotHeight;
+			DoLayout();
+			Invalidate();
+		}
+
+		//境界線とマウスポインタの表示を切り替える
+		private void HighlightDivider( bool bHighlight )
+		{
+			if( bHighlight == _bDividerHighlight ) return;
+			_bDividerHighlight = bHighlight;
+			// null gives back the pointer inherited from the parent control.
+			Cursor = bHighlight ? Cursors.HSplit : null;
+			Invalidate();
 		}
 
 		/// <summary>
@@ -370,6 +458,12 @@
 			_SpectrumCursor.DrawCursor( g );
 			//選択されてる範囲のための囲みを表示する
 			g.DrawRectangle( _SelectionFramePen, _ZoomRect );
+			//マウスが境界の上にあるときだけ境界線を表示する
+			if( _bDividerHighlight )
+			{
+				int nDividerY = GetDividerY();
+				g.DrawLine( Pens.DarkGray, 0, nDividerY, Width - 10, nDividerY );
+			}
 
 			//凡例表示部分のタイトルを書く
 			g.SmoothingMode = SmoothingMode.HighQuality;
@@ -509,6 +603,22 @@
 		//マウスムーブ時の処理
 		private void OnMouseMove( object sender, MouseEventArgs args )
 		{
+			//境界のドラッグ中はカーソル移動も拡大も行わない
+			if( _bDividerDrag )
+			{
+				if( ( args.Button & MouseButtons.Left ) != 0 )
+				{
+					MoveDivider( args.Y - _DividerGrabOffset );
+					return;
+				}
+				// The release never arrived, for example because another window took the capture.
+				_bDividerDrag = false;
+			}
+			if( args.Button == MouseButtons.None )
+			{
+				HighlightDivider( IsOnDivider( args.Location ) );
+			}
+
 			//左が押されているかつShiftが押されてる
 			if( args.Button == MouseButtons.Left &&
 				//拡大操作中
@@ -539,6 +649,16 @@
 
 		private void OnMouseUp( object sender, MouseEventArgs e )
 		{
+			//境界のドラッグ終了、他のボタンは無視する
+			if( _bDividerDrag )
+			{
+				if( e.Button == MouseButtons.Left )
+				{
+					_bDividerDrag = false;
+					HighlightDivider( IsOnDivider( e.Location ) );
+				}
+				return;
+			}
 			//拡大以来がされていた
 			if( _ZoomRect.Width > 0 && _ZoomRect.Height > 0 )
 			{
@@ -607,6 +727,14 @@
 
 		private void OnMouseDown( object sender, MouseEventArgs e )
 		{
+			//境界のドラッグ開始
+			if( e.Button == MouseButtons.Left && IsOnDivider( e.Location ) )
+			{
+				_bDividerDrag = true;
+				_DividerGrabOffset = e.Y - GetDividerY();
+				HighlightDivider( true );
+				return;
+			}
 			//拡大操作中
 			if( _bShiftKeyDown && e.Button == MouseButtons.Left )
 			{
@@ -620,6 +748,20 @@
 					_StartZoom = MouseCoordinate;
 					Invalidate();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Restores equal halves after a double click on the boundary. The event comes before the
+		/// second mouse-up, so _bDividerDrag still tells that the press hit the boundary.
+		/// </summary>
+		private void OnMouseDoubleClick( object sender, MouseEventArgs e )
+		{
+			if( _bDividerDrag && e.Button == MouseButtons.Left )
+			{
+				_fSplitRatio = DefaultSplitRatio;
+				DoLayout();
+				Invalidate();
 			}
 		}
 
@@ -714,6 +856,11 @@
 			// Clearing Shift here ensures that a key released outside the control does not leave
 			// zoom mode stuck on.
 			_bShiftKeyDown = false;
+			//ドラッグ中でなければ境界の表示を消す
+			if( !_bDividerDrag )
+			{
+				HighlightDivider( false );
+			}
 			Invalidate();
 		}
 
